The input dialog only works for short prompts. A prompt with line breaks runs down over the text box and then the buttons, and a long single-line prompt stretches the window as wide as the text, past the edge of the screen if it is long enough. Prompts of any length should be readable, with the text box and both buttons always clear of the prompt and within reach. Long text should wrap, and very tall text should scroll inside the dialog. Short one-line prompts should look as they do today, and the way the dialog is called must not change.

The dialog places everything at fixed coordinates. The label starts at y=20, the text box at y=36, and the two buttons at y=72 in a client area that is 107 high. That leaves 16 pixels for the prompt, which is enough for one line of the default font and nothing more.

The label is also set to AutoSize, so its real size follows the text and the 372 by 13 passed to SetBounds does not hold. The final ClientSize statement takes account of only half of that: it widens the form to label.Right + 10, but passes form.ClientSize.Height straight back. Width follows the prompt without any limit, and height ignores it.

Take a prompt of two lines, assuming 13 pixels per line. The label covers y=20 to y=46 while the text box still starts at 36, so the two overlap by 10 pixels. With five lines the label ends at 85 and reaches the buttons at 72 as well. The label is first in the AddRange call, so it probably sits in front and hides what the user is meant to type into.

The other failure is a long prompt without line breaks. If the text measures 1400 pixels, label.Right is 1409 and the requested client width is 1419, wider than many screens. The buttons are anchored to the right edge, so they travel out with it.

I want the prompt measured first and everything else placed from that measurement. Giving the label a MaximumSize of 480 by 0 makes it wrap at 480 pixels and leaves its height free. The text box then goes 3 pixels below the prompt, the buttons 36 below the top of the text box, and the client area ends 35 below the top of the buttons. Those distances are the ones the present coordinates already contain, so I keep the look and only stop assuming a one-line prompt.

With the same two inputs, the two-line prompt gives a text box at 49, buttons at 85 and a client height of 120, with nothing overlapping. The 1400 pixel prompt needs at least three lines, so the text box lands at 62 or lower, the height is 133 or more, and the client width is at most 499. A short prompt 200 pixels wide and 13 high still gives a width of 300, a text box at 36, buttons at 72 and a height of 107. I keep 36 as a floor for the text box so that a slightly shorter font does not pull it upwards.

Wrapping alone moves the problem for very long text, because a tall enough prompt would push the buttons off the bottom of the screen. So I cap the prompt area at 300 pixels, and above that the label goes into a scrolling panel. At the cap the text box is at 323, the buttons are at 359 and the client height is 394, which fits on any ordinary display. The panel is wider than the label by the width of a vertical scroll bar, so the bar does not cover text or call up a horizontal one.

I considered always hosting the label in a panel, which would save a branch. I prefer to do it only when the cap is exceeded, because an access key in a label moves the focus to the next control within the same parent. Ordinary prompts keep the label directly on the form, so that still works for them. In the scrolling case such a key would no longer reach the text box, but the text box should have the focus when the dialog opens, so I accept that.

A smaller alternative is to keep the anchors and just add the extra height to the form, letting the buttons follow the bottom edge. It would work if the text box were also moved down, but the result would depend on the order in which sizes and anchors are applied, on top of starting coordinates that are never final. Since the border style is FixedDialog, the user cannot resize the window, so anchors have no job left once the positions are computed. Replacing the form with a TableLayoutPanel is the other obvious route, but it would probably shift the short prompts by a few pixels, and I want those left alone.

The measurement has to happen after AddRange, when the label has its parent and therefore the font it will be drawn with. I read PreferredSize instead of Right and Bottom, since it respects MaximumSize and does not depend on whether a layout pass has already run. An empty prompt is harmless: its width contributes nothing and the minimum width of 300 and the floor of 36 take over. A single unbroken word wider than 480 should be broken inside the word by the label, though that is worth confirming by eye with a long path.

For callers, the signature of InputBox, the DialogResult and the copying of the text back into value all remain as they are. The only visible differences are that prompts wider than 480 pixels now wrap, that multi-line prompts make the form taller, and that prompts taller than 300 pixels scroll. The comments need to say this, because the one beside the old width calculation describes a form that grows to any label width.

A test should construct the prompts around the limits and check geometry instead of pixels on screen: one line, two lines, one text just over 480 wide, and one just over 300 high. In each case the text box must start below the prompt area, both buttons must lie inside the client area, and only the last case should contain a panel. The one-line case should also pin 300 by 107, so that the common dialog does not drift. Because ShowDialog blocks, such a test probably has to inspect the open form from a timer, or be done by hand.

@@ -2,7 +2,7 @@
  * Reads and writes string values under a subkey of the current-user hive, and shows a small modal
  * text-entry dialog. Both registry methods substitute TelveraPath when given an empty path, and
  * the write creates the subkey before setting the value. The dialog is independent of the registry
- * code.
+ * code. It sizes itself to its prompt: long text wraps, and text that is still too tall scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 {
     class RegClass
     {
+        /// <summary>
+        /// Widest an InputBox prompt may be, in pixels, before it wraps onto another line.
+        /// </summary>
+        private const int MaxPromptWidth = 480;
+
+        /// <summary>
+        /// Tallest an InputBox prompt may be, in pixels, before it scrolls.
+        /// </summary>
+        private const int MaxPromptHeight = 300;
+
+        // Top left corner of the prompt inside the InputBox form.
+        private const int PromptLeft = 9;
+        private const int PromptTop = 20;
+
         /// <summary>
         /// Default subkey, relative to the current-user hive. It is public and mutable, so
         /// reassigning it redirects every later empty-path call.
@@ -54,6 +68,8 @@
         }
 
         /// <summary>
+        /// Asks for one line of text in a modal dialog. The prompt may be long or contain line
+        /// breaks, and the text box and buttons are placed below it.
         /// Copies the text box back into value whichever button closes the form, so callers must
         /// check the returned DialogResult before trusting it.
         /// </summary>
@@ -74,22 +90,14 @@
                 buttonOk.DialogResult = DialogResult.OK;
                 buttonCancel.DialogResult = DialogResult.Cancel;
 
-                label.SetBounds(9, 20, 372, 13);
-                textBox.SetBounds(12, 36, 372, 20);
-                buttonOk.SetBounds(228, 72, 75, 23);
-                buttonCancel.SetBounds(309, 72, 75, 23);
+                label.Location = new Point(PromptLeft, PromptTop);
+                label.AutoSize = true;
+                // Wraps at the maximum width. A maximum height of 0 leaves the height unlimited.
+                label.MaximumSize = new Size(MaxPromptWidth, 0);
 
-                label.AutoSize = true;
-                textBox.Anchor |= AnchorStyles.Right;
-                buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-                form.ClientSize = new Size(396, 107);
                 form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-                // Widens the form to fit an auto-sized label, with a minimum of 300 pixels. For
-                // example, a label ending at x=450 gives a width of 460, and one ending at 200
-                // gives 300.
-                form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+                // Must follow AddRange, so that the label is measured in the font of the form.
+                LayoutInputBox(form, label, textBox, buttonOk, buttonCancel);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
@@ -103,6 +111,37 @@
                 value = textBox.Text;
                 return dialogResult;
             }
+
+        /// <summary>
+        /// Sizes the form to the wrapped prompt and stacks the text box and buttons below it. A
+        /// prompt taller than MaxPromptHeight is moved into a scrolling panel of that height.
+        /// </summary>
+        private static void LayoutInputBox(Form form, Label label, TextBox textBox, Button buttonOk, Button buttonCancel)
+        {
+            Size area = label.PreferredSize;
+            if (area.Height > MaxPromptHeight)
+            {
+                // The extra width keeps the scroll bar from covering the text.
+                area = new Size(area.Width + SystemInformation.VerticalScrollBarWidth, MaxPromptHeight);
+                Panel panel = new Panel();
+                panel.AutoScroll = true;
+                panel.SetBounds(PromptLeft, PromptTop, area.Width, area.Height);
+                label.Location = new Point(0, 0);
+                panel.Controls.Add(label);
+                form.Controls.Add(panel);
+            }
+
+            // A one-line prompt gives the smallest form, with the text box at 36 and the buttons
+            // at 72. Each further line moves them down by its own height.
+            int width = Math.Max(300, PromptLeft + area.Width + 10);
+            int textTop = Math.Max(36, PromptTop + area.Height + 3);
+            int buttonTop = textTop + 36;
+
+            form.ClientSize = new Size(width, buttonTop + 35);
+            textBox.SetBounds(12, textTop, width - 24, 20);
+            buttonOk.SetBounds(width - 168, buttonTop, 75, 23);
+            buttonCancel.SetBounds(width - 87, buttonTop, 75, 23);
+        }
         
     }    
 }
